When a drug has no day that can be listed, the detail page shows no schedule text and gives no explanation. The patient cannot tell an absent schedule from a display fault. In that case the page should say in Italian that there are no times to show.

The constructor writes the weekly schedule as a run of labels, ending with Sunday: a "- Domenica" heading and then one row per entry, joining Time and Dose. Nothing follows that last block. If no day qualifies, construction simply finishes and no schedule text is added. That can also happen to a drug that does have entries, because isValidDay returns false as soon as it meets an entry whose Time is null. Someone reading about a medicine should not have to guess whether the silence is deliberate.

I want the message to depend on the same rule that decides whether a day is listed, so I ask isValidDay about all seven days through a small helper, hasValidDay, and add one label when none passes. Counting the children of container would be shorter, but the layout may already hold other elements from the XAML, so that count is not a safe signal. A flag set inside each weekday block would work too, but it would touch seven places and be easy to forget in one of them. The helper takes the day lists as a params array, since isValidDay already accepts each of them as a List of DayDrugObject.

Take a drug whose only entry is on Sunday, with Time null and Dose "1". Today isValidDay gives false for that day and no schedule row appears; with the new check hasValidDay is false and the page shows "Nessun orario da mostrare". With Time "08:00" and Dose "1" on Sunday, the page shows "- Domenica" and "08:00 - 1" both before and after, and no message. The wording speaks of nothing to show rather than nothing prescribed, because incomplete entries may exist behind it.

The message goes through AddLabel1, so it gets the same size and spacing as the other rows. RowEditMedicine opens this page by passing just the drug, and that call keeps working as it is. A test should pin down three cases: all days empty gives exactly one message, only incomplete days gives the same message, and a single complete day among incomplete ones gives no message.

@@ -89,6 +89,13 @@
                     AddLabel1(drug.Days.Sunday[i].Time + " - " + drug.Days.Sunday[i].Dose);
                 }
             }
+
+            // When no day was listed, say so, otherwise the page gives no hint about the schedule.
+            if (!hasValidDay(drug.Days.Monday, drug.Days.Tuesday, drug.Days.Wednesday,
+                drug.Days.Thursday, drug.Days.Friday, drug.Days.Saturday, drug.Days.Sunday))
+            {
+                AddLabel1("Nessun orario da mostrare");
+            }
         }
 
         /// <summary>
@@ -110,6 +117,19 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns true if at least one of the given days passes isValidDay.
+        /// </summary>
+        bool hasValidDay(params List<DayDrugObject>[] days)
+        {
+            foreach (var day in days)
+            {
+                if (isValidDay(day))
+                    return true;
+            }
+            return false;
+        }
+
         void AddLabel1(string txt) 
 		{
             // The added newline leaves a blank line under each label's text, which spaces the rows
